Quitting the business client depends on one picture. For every product without its own text dialog, Close loads quit_window.png before the dialog opens, so a missing or damaged file raises an exception and the user never gets the quit prompt. The user should still be asked, in text, and be able to confirm or cancel as usual. Use the product's quit message if it has one, otherwise a short general question, and record why the picture was unusable. The picture should also be released once the dialog closes. Dialogs that work today must look the same.

Close has two ways to fill the quit dialog. One product id gets a fixed 400 by 180 window with a centred TextBlock showing B2BProduct.Current.QuitMessage. Every other product gets an Image whose Source is a Bitmap built from quit_window.png in the Properties folder under the application base directory. Only after one of these bodies is set does the code reach quitWindow.ShowDialog.

The weakness is in the second branch. The Bitmap constructor opens and decodes the file at once, and nothing around it handles failure. If the file is missing, or its contents are not an image, the constructor throws before ShowDialog is called. Close is async void, so there is no task on which a caller could observe the exception; it is raised on the UI synchronization context and probably ends the process as an unhandled error. A decorative picture therefore decides whether the user is asked anything at all.

Take a default product whose Properties folder lacks quit_window.png. Under the present lines, Close creates the QuitWindow, enters the else branch, throws from new Bitmap, and never shows the dialog. Under the new lines, LoadQuitImage returns null, and the dialog opens at 400 by 180 with text. If that product's QuitMessage is "Leave now?", that is the text shown; if it is null or only spaces, the text is DefaultQuitMessage, "确定要退出吗？". In both cases the bool result is awaited as before, and true still leads to base.Close.

I considered checking File.Exists before building the bitmap. That covers only the missing file: a truncated or locked file still throws, and the file can disappear between the check and the open. Trying to load the picture and treating failure as the signal covers all of these cases with one path, so LoadQuitImage wraps the construction in a try block and returns null when it fails.

The catch in LoadQuitImage takes Exception rather than a list of types. File access problems are IOException or UnauthorizedAccessException, but what a decoder throws for bad data depends on the rendering backend Avalonia uses, so a narrow list would be a guess. The try block contains nothing except building the Image and its Bitmap, so the broad catch cannot hide an error from unrelated logic. A silent fallback would make a broken installation hard to notice, so the method writes a Trace warning with the path and the exception message.

Another option is to skip the prompt when the picture fails and go straight to base.Close. I reject it because only a true result from the dialog shuts the application down today, and a missing file should not turn an accidental click into an exit. Wrapping the whole of Close in a try block is no better: it would swallow failures from the dialog or the shutdown, and still leave the user without a question to answer.

The text dialog already has a suitable shape, so I reuse it instead of inventing a second one. SetTextBody takes the window and a message, sets the 400 by 180 size, and supplies the centred TextBlock. The customised product calls it with QuitMessage exactly as it stands, so a blank message there still shows as blank. Only the fallback path substitutes the general question, because only there is the text replacing a picture that the product never intended to describe in words.

Size matters in the fallback. The default dialog keeps its own dimensions, which presumably suit the picture, and a single line of text in that space could look lost. The fixed size is already used for a one-line message, so the fallback adopts it. When the picture loads, nothing touches Width or Height, and the Image keeps its Top and Left alignment, so a working installation shows the dialog it shows now.

The same branch has a smaller cost. Each time the user opens the dialog and cancels, the decoded Bitmap is simply abandoned, and its native memory waits for a finalizer. The dialog is finished with the picture as soon as the await returns, so that is the right moment to dispose of it. I keep the Image in a local declared at the top of Close, because it has to remain reachable after the branch that creates it.

The order of release needs care. Disposing of a Bitmap while an Image control still refers to it risks a late layout pass asking a disposed object for its size. The new lines set Source to null first and then call Dispose. This happens for both results, before the check of quitResult, so cancelling and confirming are treated alike. When a text body was shown, quitImage is null and the pattern match skips the release. If ShowDialog itself throws, the bitmap is left to the finalizer as it is now, and I do not think that rare case deserves a try and finally here.

The login window's view model creates MainViewModelB2B with no arguments, and neither the constructor nor the signature of Close changes, so that code is unaffected. The helpers and the message constant are private. The opening comment of the file says that the dialog body depends on the product id, which would no longer be the whole truth, so it has to mention the text prompt as well. Trace also needs its namespace imported.

A test should pin the outcomes that can go wrong. With quit_window.png absent, and again with a file of arbitrary bytes under that name, the dialog must open with text, returning false must keep the application running, and returning true must shut it down. A product message must win over the general question, while null and whitespace must select the general question. With a valid picture, the window must keep its own size, and opening and cancelling the dialog twice must show the picture both times, which confirms that each opening loads a fresh Bitmap and not one already disposed.

@@ -3,8 +3,9 @@
  * title, installs the B2B quote view model, and copies the per-product feature switches into the
  * shared FunctionSwitchHelper singleton before selecting the first tab. OpenTrading sends the user
  * to one of two trading services, chosen by the Enable_BlazerTrade switch. Close shows a modal
- * quit dialog whose body depends on the product id, and shuts down through the base class only
- * when the dialog returns true.
+ * quit dialog whose body depends on the product id, with a text prompt standing in for a quit
+ * image that cannot be loaded, and shuts down through the base class only when the dialog
+ * returns true.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +19,7 @@
 using DrabeTia.Util;
 using DrabeTia.Util.Helpers;
 using System;
+using System.Diagnostics;
 using System.IO;
 using Avalonia.Layout;
 
@@ -25,6 +27,9 @@
 {
     class MainViewModelB2B : MainViewModel
     {
+        // Shown when the quit image cannot be loaded and the product has no quit message.
+        private const string DefaultQuitMessage = "确定要退出吗？";
+
         /// <summary>
         /// The null-coalescing fallback applies only when the configured version is null; any other
         /// configured value overrides the base version.
@@ -69,8 +74,50 @@
             functionSwitch.IsDisplayChips = false;
         }
 
+        /// <summary>
+        /// Returns the quit image, or null when the file is missing or cannot be decoded.
+        /// </summary>
+        private static Image LoadQuitImage()
+        {
+            // The image path is built from the application base directory, so it is found next
+            // to the executable regardless of the current working directory.
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Properties", "quit_window.png");
+            try
+            {
+                return new Image
+                {
+                    VerticalAlignment = VerticalAlignment.Top,
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    Source = new Bitmap(path)
+                };
+            }
+            catch (Exception ex)
+            {
+                // The exception type for a damaged image depends on the rendering backend, so
+                // every failure is handled alike.
+                Trace.TraceWarning($"Quit image {path} cannot be used: {ex.Message}");
+                return null;
+            }
+        }
+
+        private static void SetTextBody(QuitWindow quitWindow, string message)
+        {
+            // The fixed size fits a one-line text message; an image body keeps the dialog's own size.
+            quitWindow.Width = 400;
+            quitWindow.Height = 180;
+            quitWindow.SetBody(new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Text = message
+            });
+        }
+
         protected override async void Close()
         {
+            // Stays null when the dialog shows text.
+            Image quitImage = null;
+
             // The main window is taken from the desktop lifetime so that the quit dialog can be
             // shown modally over it.
             var lifetime = Application.Current.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
@@ -79,35 +126,32 @@
             // 客户定制化退出框
             if (B2BProduct.Current.ProductId == "PrivotecB2BTorneRia")
             {
-                // The fixed size applies only to the product whose id matches; it fits a one-line
-                // text message, while other products keep the dialog's own size and show an image.
-                quitWindow.Width = 400;
-                quitWindow.Height = 180;
-                var _body = new TextBlock
-                {
-                    VerticalAlignment = VerticalAlignment.Center,
-                    HorizontalAlignment = HorizontalAlignment.Center
-                };
-                _body.Text = B2BProduct.Current.QuitMessage;
-                quitWindow.SetBody(_body);
+                SetTextBody(quitWindow, B2BProduct.Current.QuitMessage);
             }
             // 默认产品退出框
             else
             {
-                var _body = new Image
+                quitImage = LoadQuitImage();
+                if (quitImage != null)
                 {
-                    VerticalAlignment = VerticalAlignment.Top,
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                };
-                // The image path is built from the application base directory, so it is found next
-                // to the executable regardless of the current working directory.
-                _body.Source = new Bitmap(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Properties", "quit_window.png"));
-                quitWindow.SetBody(_body);
+                    quitWindow.SetBody(quitImage);
+                }
+                else
+                {
+                    var message = B2BProduct.Current.QuitMessage;
+                    SetTextBody(quitWindow, string.IsNullOrWhiteSpace(message) ? DefaultQuitMessage : message);
+                }
             }
 
             // Awaiting keeps the UI responsive while the modal dialog is open; only a true result
             // reaches base.Close, so any other outcome leaves the application running.
             var quitResult = await quitWindow.ShowDialog<bool>(lifetime.MainWindow);
+            // The bitmap is detached before it is disposed, so the control never uses a disposed image.
+            if (quitImage?.Source is Bitmap bitmap)
+            {
+                quitImage.Source = null;
+                bitmap.Dispose();
+            }
             if (quitResult)
             {
                 base.Close();
